While a stat item sits in an open map menu, it repeats work that cannot change anything. Every frame it works out the ring's ratio again from two numbers that only change on setup or on an accepted edit. Every accepted input is also written to the creature, even when it repeats the last accepted value and the creature already holds it. Idle frames and repeated inputs should cost close to nothing. The ring must look the same as today, and any input that really differs must still reach the creature. Only writes that would store an identical stat may disappear.

The item keeps two cached numbers, _lastValidVal and _lastValidMax, and OnUpdate turns them into a ring fill on every frame with Mathf.InverseLerp. Those numbers are assigned in only a few spots: once at the end of SetupStat, once when a current value is accepted and once when a max is accepted. Between those moments the answer is always the same, so the frame update keeps asking a question whose answer is already known.

The edit side has a similar habit. SetStat and SetMaxStat look the creature up, read its stat, build a new CreatureStat and hand it to CreatureManager.SetCreatureStatByIndex without ever comparing old and new. If the input delivers the same number twice, the second call stores exactly what is already there. I don't know what that call costs, but a stat write on a creature probably reaches listeners and perhaps other players, so it is the more expensive half of the waste.

For the ring, the cause is that the ratio is derived where it is shown and not where its inputs change. I want the derivation to move next to the assignments. A small RememberValid method takes the value and the max, stores both and stores the fill they give in _restingFill. SetupStat, UpdateCurrent and UpdateMax all go through it, so no assignment of the cached values is left that could forget to refresh the fill.

I considered refreshing the fill separately after each of the three assignments, which would need no method. That works today, but it leaves an easy mistake for whoever adds a fourth assignment. Passing both numbers together also keeps the comment about 5 of 20 and a max of 0 beside the one formula it explains.

OnUpdate then needs only a comparison: if the ring's fillAmount differs from _restingFill, it is set, and otherwise nothing happens. A dirty flag raised by RememberValid would be slightly cheaper, but it would assume that nobody else touches the ring. That assumption is wrong, because a scrub draws its preview on the same ring, and the base class may well set the fill too. Comparing with what the ring actually shows covers every such writer without having to know about them.

The visible result therefore stays the same. Take a stat of 5 with a max of 20. Today each frame computes 0.25 and assigns it. With the cached fill, 0.25 is computed once in SetupStat, the first OnUpdate assigns it if the ring shows something else, and later frames see 0.25 against 0.25 and move on. If a preview has left the ring at 0.6, the next OnUpdate finds the difference and puts 0.25 back, which is what happens now. The call to base.OnUpdate stays after the fill, in the same order.

I should be honest about the size of this half. One InverseLerp is cheap, and as far as I know the Image setter already ignores an equal value, so the gain is a little arithmetic and a setter call per item per frame, not a saved redraw. It is still work in the only method here that runs continuously, and the cure is small enough to be worth it.

For the writes, the obvious test is to compare the input with the stored stat alone, and that is not safe enough. Suppose the creature holds 5 and someone types 6 and then quickly 5. If the data returned by TryGetCreatureData trails the write, which I have not ruled out, the lookup may still say 5 when the second input arrives. Skipping it would leave the 6 standing as the last word, which is the wrong number.

Comparing with the cached value alone fails in the other direction. If the item last accepted 5 and something else has since moved the creature to 8, typing 5 again must bring it back to 5. The cache would call that a repeat and swallow it. So IsRepeat asks for both: the input equals the last accepted value, and the stored number equals it too. In the quick sequence above the cache holds 6 when the second 5 comes in, so that 5 is written.

This depends on order. UpdateCurrent calls SetStat before it updates the cache, and UpdateMax does the same with SetMaxStat, so inside those methods _lastValidVal and _lastValidMax still hold the previous accepted numbers. If RememberValid ran first, the cached half of the test would always be true and the protection would be gone. I keep the calls in their present order for that reason.

With numbers, again starting from 5 of 20: an input of 10 differs from the cached 5, so a stat of 10 with max 20 is written and the resting fill becomes 0.5. A second input of 10 today builds the same 10 and 20 and writes them again. With the check, the cached value is 10 and, once the creature reports 10, SetStat returns before building anything. If the creature still reports 5 at that point, the write goes out again, which is harmless and no worse than now.

Nothing is lost by skipping, because both methods copy the untouched half of the stat from the creature they have just read. When the edited half equals the stored half as well, the stat they would write is identical to the one they read. The lookup itself stays, since it is what makes that claim safe. A caller watching CreatureManager would see fewer identical writes and no other difference.

Several edge cases keep their present outcome. A creature that cannot be found still leads to no write, while the accepted number is still cached and still shapes the ring. SetStat keeps its own finite check in front of the lookup. A max of 0 still gives an empty ring, and a value above the max still fills it. MapMenu spawns these items through a factory with a pool, so a reused item matters as well; Setup runs SetupStat again, which replaces the cached numbers and the fill together. The header comment says that finite edits are written to the creature, which is no longer true of repeats, so it has to say so.

A test should count calls that reach the creature: one for a new value, none for the same value again once it is stored, and one when the stored number was changed elsewhere in between. The same three cases belong to the max. For the ring, it should check 0.25 for 5 of 20 after setup, the new ratio after each kind of edit, and a return to the resting fill on the next update after something else has set fillAmount. Reusing one item for a second creature with other numbers would guard the setup path.

@@ -2,8 +2,9 @@
  * Shows and edits one numbered stat of a creature as a Range menu item. Two number inputs hold the
  * current and maximum values, the radial ring shows their ratio, and a coloured swatch marks the
  * stat index. Finite edits are written to the creature through CreatureManager and cached as the
- * last valid values, while non-finite input resets the field. The title follows stat name changes
- * from CampaignSessionManager while the item is in use.
+ * last valid values, except that a repeated value the creature already holds is not written again.
+ * Non-finite input resets the field. The title follows stat name changes from
+ * CampaignSessionManager while the item is in use.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,9 @@
 
     private float _lastValidVal;
     private float _lastValidMax;
+
+    // Ring fill for the last valid values, worked out when they change and not on every frame.
+    private float _restingFill;
     
     public void Setup(string title, CreatureGuid creatureId, int stat)
     {
@@ -63,15 +67,32 @@
         maxNumber.SetValueSilentNoEval(dataStat.Max);
         current.SetValueSilentNoEval(dataStat.Value);
 
-        _lastValidMax = dataStat.Max;
-        _lastValidVal = dataStat.Value;
-    }
-
-    public override void OnUpdate()
-    {
+        RememberValid(dataStat.Value, dataStat.Max);
+    }
+
+    /// <summary>
+    /// Caches the accepted values together with the fill they give. Every change of the last valid
+    /// values goes through here, so the fill can never be out of step with them.
+    /// </summary>
+    private void RememberValid(float value, float max)
+    {
+        _lastValidVal = value;
+        _lastValidMax = max;
+
         // The fill is current over max, so 5 of 20 gives 0.25; values above max fill fully, and a
         // max of 0 gives an empty ring.
-        _radialCircle.fillAmount = Mathf.InverseLerp(0, _lastValidMax, _lastValidVal);
+        _restingFill = Mathf.InverseLerp(0, max, value);
+    }
+
+    public override void OnUpdate()
+    {
+        // A scrub draws its preview on the same ring, so the fill on show is compared with the
+        // resting fill instead of trusting that nothing else has touched it.
+        if (_radialCircle.fillAmount != _restingFill)
+        {
+            _radialCircle.fillAmount = _restingFill;
+        }
+
         base.OnUpdate();
     }
 
@@ -102,7 +123,7 @@
         if (IsValidForStat(f))
         {
             SetStat(_statIndex, f);
-            _lastValidVal = f;
+            RememberValid(f, _lastValidMax);
         }
         else
         {
@@ -115,7 +136,7 @@
         if (IsValidForStat(f))
         {
             SetMaxStat(_statIndex, f);
-            _lastValidMax = f;
+            RememberValid(_lastValidVal, f);
         }
         else
         {
@@ -133,42 +154,64 @@
 
     /// <summary>
     /// Keeps the creature's current value and replaces only its max; nothing happens if the
-    /// creature is not found.
+    /// creature is not found or if the max is a repeat. Must run before the new max is cached.
     /// </summary>
     void SetMaxStat(int index, float newMaxValue)
+    {
+        CreatureDataV2 creature;
+        if (!CreatureManager.TryGetCreatureData(_creatureGuid, out creature))
+        {
+            return;
+        }
+
+        CreatureStat stat = creature.StatByIndex(index);
+        if (IsRepeat(newMaxValue, _lastValidMax, stat.Max))
+        {
+            return;
+        }
+
+        CreatureStat newStat = new CreatureStat(stat.Value, newMaxValue);
+
+        CreatureManager.SetCreatureStatByIndex(_creatureGuid, newStat, index);
+    }
+
+    /// <summary>
+    /// Keeps the stored max and replaces only the value; a repeat is not written. Must run before
+    /// the new value is cached.
+    /// </summary>
+    void SetStat(int index, float value)
+    {
+        CreatureDataV2 creature;
+        if (!IsValidForStat(value) || !CreatureManager.TryGetCreatureData(_creatureGuid, out creature))
+        {
+            return;
+        }
+
+        CreatureStat stat = creature.StatByIndex(index);
+        if (IsRepeat(value, _lastValidVal, stat.Value))
+        {
+            return;
+        }
+
+        CreatureStat newStat = new CreatureStat(value, stat.Max);
+
+        CreatureManager.SetCreatureStatByIndex(_creatureGuid, newStat, index);
+    }
+
+    /// <summary>
+    /// True when the input is the last accepted number and the creature holds it too. Both are
+    /// needed: the stored stat may trail a recent edit, and the cache misses changes made elsewhere.
+    /// </summary>
+    private static bool IsRepeat(float input, float lastValid, float stored)
+    {
+        return input == lastValid && input == stored;
+    }
+
+    CreatureStat GetStat(int index)
     {
         CreatureDataV2 creature;
         if (CreatureManager.TryGetCreatureData(_creatureGuid, out creature))
         {
-            CreatureStat stat = creature.StatByIndex(index);
-
-            CreatureStat newStat = new CreatureStat(stat.Value, newMaxValue);
-
-            CreatureManager.SetCreatureStatByIndex(_creatureGuid, newStat, index);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the stored max and replaces only the value.
-    /// </summary>
-    void SetStat(int index, float value)
-    {
-        CreatureDataV2 creature;
-        if (IsValidForStat(value) && CreatureManager.TryGetCreatureData(_creatureGuid, out creature))
-        {
-            CreatureStat stat = creature.StatByIndex(index);
-
-            CreatureStat newStat = new CreatureStat(value, stat.Max);
-
-            CreatureManager.SetCreatureStatByIndex(_creatureGuid, newStat, index);
-        }
-    }
-
-    CreatureStat GetStat(int index)
-    {
-        CreatureDataV2 creature;
-        if (CreatureManager.TryGetCreatureData(_creatureGuid, out creature))
-        {
             return creature.StatByIndex(index);
         }
 
